SecuredCalculateMerge spells out the same steps in both entry points: load the destination changeset, throw if it is missing, then resolve and check its branch. The source side repeats the lookup and missing check once more. The copies differ only in the message key, so that one real difference is easy to overlook, and any adjustment to the sequence has to be repeated. Please make each step live in one place, with the destination handled the same way as the source. Results, exception keys and arguments, and the order of the checks must stay exactly as they are.

Both entry points, CalculateForMergeTo and Calculate, contain the same stretch for the destination. They call GetChangesetByNumber with source.dstCsetId, compare the result with null, throw a CmException carrying a key and source.dstCsetId, and then call GetSecuredDstBranchId to resolve the branch and require read permission on it. Thirteen lines appear twice, and the only things that vary are the key and where the branch id ends up.

The variation in the key is deliberate as far as the code tells me. CalculateForMergeTo uses CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE, while Calculate uses the same text with _TRY_UPDATE_WK at the end. The second probably steers somebody working in a workspace towards updating it, which would make no sense for a merge-to. So the two cannot collapse to a single key; the key has to remain something each entry point supplies.

The source side already has a better shape. GetSecuredSourceChangeset loads the changeset, throws if it is missing, resolves the branch, checks read permission, and hands back both the changeset and the branch id through an out parameter. The destination has only half of that, because GetSecuredDstBranchId starts from a changeset somebody else has already loaded and validated. That gap is the cause of the duplication, so I widen that method into GetSecuredDestinationChangeset, which takes the not-found key and returns the changeset plus the branch id.

Under that sits a smaller repetition. GetChangesetByNumber simply returns what FindChangesetByNumber gives, null included, and all three places that use it follow with a null test and a throw of the same form: a key and the changeset number. No caller of this private method wants the null. I therefore let GetChangesetByNumber take the key and throw itself, which removes the test from the source helper as well and leaves one place where a missing changeset becomes an exception.

I consider folding source and destination into one general method, since they now look alike, but they resolve the branch by different rules. The source falls back to the branch of the parent changeset when BranchId is -1, and the destination honours an explicit dstBrId and treats 0 as "use the changeset's branch". A shared method would need a switch or a delegate to tell them apart, and that would be harder to read than two short methods. I also leave the mergefrom check and the merge rules in the entry points, because the conditions around them are not the same in both.

Take a merge-to whose dstCsetId is 120 with no such changeset. Today the lookup gives null and the entry point throws a CmException with CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE and 120. Afterwards GetChangesetByNumber throws with that same key and 120, since the key travels down unchanged. The same number through Calculate still yields the _TRY_UPDATE_WK key. For a missing source changeset, the source helper passes its own CANT_LOCATE_MERGE_SOURCE_CHANGESET_IN_DATABASE key, so that case keeps its text and argument too.

Now take a destination that exists on branch 42. With dstBrId 0, the present code checks read on 42 and yields 42; with dstBrId 9 it checks read on 9 and yields 9. The conditional expression and the permission call stay as they are inside the widened method, so both inputs give the same answers. The order holds as well: the lookup comes first, then the missing-changeset throw, then the read check, and only after that do the merge rules run.

One detail needs care. In CalculateForMergeTo, dstBranchId is itself an out parameter of the entry point, and at present it receives its value only after the read check has succeeded. If the new method wrote straight into its out parameter before checking, a refused permission would leave a value behind in the variable of whoever catches the exception. I keep the local dstBranchId for the check and assign actualDstBrId afterwards, so not even that difference appears.

Everything I rename or reshape is a private static method of this class, so nothing outside can depend on it. SecuredItemHandler calls Calculate and CalculateForMergeTo, and the signatures of both stay untouched. The comments need a little attention: the summary on the destination method has to say that it also loads the changeset, and GetChangesetByNumber deserves a line stating that it never returns null, because that is now its contract.

A test should pin down the parts that are easiest to swap by accident: the two destination keys, one per entry point, and the source key, each with the changeset number as its argument. Beyond that, it is worth covering dstBrId 0 against an explicit branch, checking both the branch that is asked for read permission and the dstBranchId that CalculateForMergeTo hands back.

@@ -56,19 +56,10 @@
             CheckBranchPermission(orgId, repId, actualSrcBrId,
                 Permissions.mergefrom, trId, user, clientMachine);
 
-            ChangesetInfo dstCsInfo = GetChangesetByNumber(
-                orgId, repId, source.dstCsetId, trId);
-
-            if (dstCsInfo == null)
-            {
-                throw new CmException(
-                    "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE",
-                    source.dstCsetId);
-            }
-
-            dstBranchId = GetSecuredDstBranchId(
-                orgId, repId, source, dstCsInfo,
-                trId, user, clientMachine);
+            ChangesetInfo dstCsInfo = GetSecuredDestinationChangeset(
+                orgId, repId, source,
+                "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE",
+                trId, user, clientMachine, out dstBranchId);
 
             bMergeRulesBypassed = CheckMergeRulesForMergeTo(
                 orgId, source, srcCsInfo, dstCsInfo, trId, user, clientMachine,
@@ -129,19 +120,11 @@
                     Permissions.mergefrom, trId, user, clientMachine);
             }
 
-            ChangesetInfo dstCsInfo = GetChangesetByNumber(
-                orgId, repId, source.dstCsetId, trId);
-
-            if (dstCsInfo == null)
-            {
-                throw new CmException(
-                    "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE_TRY_UPDATE_WK",
-                    source.dstCsetId);
-            }
-
-            long actualDstBrId = GetSecuredDstBranchId(
-                orgId, repId, source, dstCsInfo,
-                trId, user, clientMachine);
+            long actualDstBrId;
+            ChangesetInfo dstCsInfo = GetSecuredDestinationChangeset(
+                orgId, repId, source,
+                "CANT_LOCATE_MERGE_DESTINATION_CHANGESET_IN_DATABASE_TRY_UPDATE_WK",
+                trId, user, clientMachine, out actualDstBrId);
 
             if (!bIsUpdateMerge && !bIsGetCommonAncestor)
             {
@@ -261,11 +244,9 @@
             string clientMachine,
             out long actualSrcBrId)
         {
-            ChangesetInfo srcCsInfo = GetChangesetByNumber(orgId, repId, srcCsetId, trId);
-            if (srcCsInfo == null)
-            {
-                throw new CmException("CANT_LOCATE_MERGE_SOURCE_CHANGESET_IN_DATABASE", srcCsetId);
-            }
+            ChangesetInfo srcCsInfo = GetChangesetByNumber(
+                orgId, repId, srcCsetId, trId,
+                "CANT_LOCATE_MERGE_SOURCE_CHANGESET_IN_DATABASE");
 
             // A BranchId of -1 means the changeset has no branch of its own, so the branch of its
             // parent changeset is used. For example, BranchId -1 with ParentId 57 uses the branch
@@ -281,24 +262,30 @@
         }
 
         /// <summary>
+        /// Loads the destination changeset or throws with the given key when it is missing.
         /// An explicit dstBrId in the source wins; 0 means "use the destination changeset's
         /// branch". For example, dstBrId 0 with a changeset on branch 42 gives 42, while dstBrId 9
         /// gives 9. Read permission is required on the chosen branch.
         /// </summary>
-        static long GetSecuredDstBranchId(
+        static ChangesetInfo GetSecuredDestinationChangeset(
             uint orgId,
             RepId repId,
             MergeSource source,
-            ChangesetInfo dstCsInfo,
-            Guid trId,
-            SEID user,
-            string clientMachine)
-        {
+            string notFoundKey,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            out long actualDstBrId)
+        {
+            ChangesetInfo dstCsInfo = GetChangesetByNumber(
+                orgId, repId, source.dstCsetId, trId, notFoundKey);
+
             long dstBranchId = source.dstBrId == 0 ? dstCsInfo.BranchId : source.dstBrId;
             CheckBranchPermission(orgId, repId, dstBranchId,
                 Permissions.read, trId, user, clientMachine);
 
-            return dstBranchId;
+            actualDstBrId = dstBranchId;
+            return dstCsInfo;
         }
 
         /// <summary>
@@ -529,14 +516,23 @@
                 .IsPathPermissionsCheckNeeded(orgId, repId, cset.BranchId, cset.Owner, user);
         }
 
+        /// <summary>
+        /// Never returns null; a missing changeset throws a CmException with the given key.
+        /// </summary>
         static ChangesetInfo GetChangesetByNumber(
             uint orgId,
             RepId repId,
             long csetId,
-            Guid trId)
-        {
-            return DataQueryFactory.Get().FindChangesetByNumber(
+            Guid trId,
+            string notFoundKey)
+        {
+            ChangesetInfo csInfo = DataQueryFactory.Get().FindChangesetByNumber(
                 orgId, repId, csetId, trId);
+
+            if (csInfo == null)
+                throw new CmException(notFoundKey, csetId);
+
+            return csInfo;
         }
     }
 
